The ship's per-model tuning (collider radius, climb speed, trail colours) is copy-pasted across five nearly identical blocks in Start. Adding or adjusting a model means editing scattered literals. The tuning is also applied only once, at Start. Update re-reads the ship sprite from the save manager every frame, so a model change during a run can swap the sprite while collider, climb speed and trail stay on the old model. I want the tuning kept in one readable per-model table. It should stay in step with Blackboard.shipModel while the ship is alive. Unknown models must still keep their Inspector values, and a dead ship must not be re-tuned.

At the moment Start has five `if (Blackboard.shipModel == n)` blocks for n from 0 to 4. Each one sets `CircleCollider2D.radius`, `vspeed`, and the trail's `startColor` and `endColor`, and each calls `GetComponent` and `myTrail.GetComponent<TrailRenderer>()` again. The blocks differ only in four values. A comment above them says any other model keeps the radius, vspeed and colours set in the Inspector. This is one table written out as code. Reading across models, for example to compare model 2's 0.04 radius with model 4's 0.02, means scanning thirty-five lines.

The second weakness is about timing. This code runs once, in Start. Update, on the other hand, sets `myShip.sprite` from `SaveManager.currentShip` every frame. That sprite probably tracks the same selection as `Blackboard.shipModel`. If the model changes after Start, the player sees the new ship while still flying with the old hitbox, climb rate and trail. The tilt also depends on vspeed, so it stays on the old model too.

My plan is to turn the five blocks into a private `ShipTuning` struct and a static array with one row per model. The rows use exactly the literals that stand in the blocks today, in the same order, so models 0 to 4 get the same numbers and colours as now. A single `ApplyTuning(int index)` then writes the four values from a row. Start calls it once, and Update calls it again whenever the selected model no longer matches the row that was last applied.

I do not know the declared type of `Blackboard.shipModel`. I only know it is compared with integer literals. So I will not use it as an array index directly. Instead, `TuningIndex()` loops over the table and compares `Blackboard.shipModel == i`, the same comparison the file already uses. It returns the matching row, or -1 when nothing matches. This compiles whether the field is an int or a float, and it keeps the exact-equality meaning of today's `if` chain. With five rows, doing this once per frame costs almost nothing.

Unknown models need care. Today, a model outside 0 to 4 simply never enters any block, so the Inspector values stay. With re-tuning, that no longer comes for free. Suppose the ship started as model 2 and then switched to model 7. "Doing nothing" would leave model 2's values in place, which is not what the comment promises. So Start first takes a snapshot of the Inspector radius, vspeed and trail colours into an `inspectorTuning` row, and index -1 applies that row. At Start for an unknown model, this writes back the values that are already there, so nothing changes. After a switch, it restores the real defaults. I also move the comment about Inspector values onto the table, where it now belongs.

The death state must be left alone. `isDead` is public, and a collision in another script probably sets it while also changing speeds. One check expects `hspeed + vspeed` to be 0, which suggests vspeed is zeroed on death. If Update re-tuned a dead ship after a model change, vspeed would jump back to a climb value. So the re-tune in Update only runs when `!isDead`. The check also only fires when the index changes, so a living ship on a steady model never has vspeed overwritten either. That matters because something else may adjust vspeed at runtime.

I place the re-tune at the very top of Update, before `v * vspeed` is used for both the tilt and the vertical velocity. That way a model switch affects the same frame's motion, not the next one. I leave the sprite assignment at the bottom as it is. Sprite and tuning both update within the same Update, so they cannot drift apart by more than that one frame.

The collider and trail renderer are now fetched once in Start into fields. ApplyTuning needs them on every call, and looking them up again inside a per-frame path would be wasteful. This is a side effect of the change rather than its goal. The public fields `v`, `hspeed`, `vspeed`, `myTrail`, `joy`, the audio sources, `randomAudio` and `isDead` keep their names and types. The example program still assigns `myTrail` and `joy`, and the collision scripts still enable `aud2` and `aud3`. Start still disables all three sources and rolls `randomAudio` before any tuning, so that order is unchanged.

Here is a concrete case. Start on model 2 with the stick fully up. Both before and after the change, vspeed is 0.65, so the ship climbs at 0.65 and the quaternion z is 1 × 0.65 × 0.3 = 0.195. Now the selection changes to model 4 mid-run. Under the present lines, the sprite switches, but vspeed stays at 0.65, the collider radius stays at 0.04 and the trail stays orange. Under the new lines, the next Update sees index 4 instead of 2 and applies radius 0.02, vspeed 1, and the blue trail (0.2, 0.4, 1, 1) fading to (0, 0.025, 0.5, 0.1). Climb becomes 1 and z becomes 0.3 in that same frame.

A second case covers unknown models. Suppose the Inspector has radius r and vspeed s. On model 7 at Start, both old and new code leave r and s alone. If the ship was model 0 and switches to model 7, today it keeps 0.06 and 0.85. With the change it returns to r and s, as the comment always said it should for that model.

The header comment says Start does the tuning. I will reword it to say that tuning comes from a per-model table and is re-applied when the model changes while the ship is alive. That way the description stays true.

Tests should pin down three things. Each model 0 to 4 still yields its current radius, vspeed and trail colours after Start. Changing `Blackboard.shipModel` between two living frames updates vspeed and radius, and switching to an out-of-range model restores the Inspector values. Once `isDead` is true, a model change leaves vspeed where the death handling put it, so the existing zero-sum check keeps holding.

@@ -1,8 +1,9 @@
 /*
  * Drives the runner ship. Horizontal speed comes from hspeed, which StartRun sets by distance, and
- * the joystick's vertical axis sets climb rate and tilt. Start tunes collider size, climb speed
- * and trail colours from Blackboard.shipModel. It also keeps the three death sounds switched off
- * until a collision in GameOverHR or LasersGO enables one.
+ * the joystick's vertical axis sets climb rate and tilt. Collider size, climb speed and trail
+ * colours come from a per-model table keyed by Blackboard.shipModel; Start applies it and Update
+ * re-applies it whenever the model changes while the ship is alive. Start also keeps the three
+ * death sounds switched off until a collision in GameOverHR or LasersGO enables one.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     public float randomAudio;
     public bool isDead;
 
+    // One row per Blackboard.shipModel, starting at model 0. Any model without a row keeps the
+    // collider radius, vspeed and trail colours set in the Inspector.
+    static readonly ShipTuning[] shipTunings =
+    {
+        new ShipTuning(0.06f, 0.85f, new Color(0f, 0.25f, 0.75f, 1f), new Color(0f, 0.025f, 0.25f, 0.1f)),
+        new ShipTuning(0.06f, 0.85f, new Color(0.45f, 0.6f, 1f, 1f), new Color(0, 0.025f, 0.5f, 0.1f)),
+        new ShipTuning(0.04f, 0.65f, new Color(1f, 0.6f, 0.4f, 1f), new Color(0.5f, 0.025f, 0f, 0.1f)),
+        new ShipTuning(0.06f, 1f, new Color(1f, 1f, 0.45f, 1f), new Color(0.5f, 0.5f, 0.025f, 0.1f)),
+        new ShipTuning(0.02f, 1f, new Color(0.2f, 0.4f, 1f, 1f), new Color(0, 0.025f, 0.5f, 0.1f)),
+    };
+
+    CircleCollider2D myCollider;
+    TrailRenderer trailRenderer;
+    ShipTuning inspectorTuning;
+    int tunedIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,48 +58,49 @@
         randomAudio = Random.Range(0, 3);
         isDead = false;
 
-        // Only models 0 to 4 are tuned here; any other model keeps the collider radius, vspeed and
-        // trail colours set in the Inspector.
-        if (Blackboard.shipModel == 0)
+        myCollider = GetComponent<CircleCollider2D>();
+        trailRenderer = myTrail.GetComponent<TrailRenderer>();
+
+        // Remember the Inspector values so a model without a row can fall back to them, even
+        // after a switch away from a tuned model.
+        inspectorTuning = new ShipTuning(myCollider.radius, vspeed, trailRenderer.startColor, trailRenderer.endColor);
+        ApplyTuning(TuningIndex());
+    }
+
+    // Row of shipTunings matching Blackboard.shipModel, or -1 when the model has no row.
+    int TuningIndex()
+    {
+        for (int i = 0; i < shipTunings.Length; i++)
         {
-            GetComponent<CircleCollider2D>().radius = 0.06f;
-            vspeed = 0.85f;
-            myTrail.GetComponent<TrailRenderer>().startColor = new Color(0f, 0.25f, 0.75f, 1f);
-            myTrail.GetComponent<TrailRenderer>().endColor = new Color(0f, 0.025f, 0.25f, 0.1f);
+            if (Blackboard.shipModel == i)
+            {
+                return i;
+            }
         }
-        if (Blackboard.shipModel == 1)
-        {
-            GetComponent<CircleCollider2D>().radius = 0.06f;
-            vspeed = 0.85f;
-            myTrail.GetComponent<TrailRenderer>().startColor = new Color(0.45f, 0.6f, 1f, 1f);
-            myTrail.GetComponent<TrailRenderer>().endColor = new Color(0, 0.025f, 0.5f, 0.1f);
-        }
-        if (Blackboard.shipModel == 2)
-        {
-            GetComponent<CircleCollider2D>().radius = 0.04f;
-            vspeed = 0.65f;
-            myTrail.GetComponent<TrailRenderer>().startColor = new Color(1f, 0.6f, 0.4f, 1f);
-            myTrail.GetComponent<TrailRenderer>().endColor = new Color(0.5f, 0.025f, 0f, 0.1f);
-        }
-        if (Blackboard.shipModel == 3)
-        {
-            GetComponent<CircleCollider2D>().radius = 0.06f;
-            vspeed = 1f;
-            myTrail.GetComponent<TrailRenderer>().startColor = new Color(1f, 1f, 0.45f, 1f);
-            myTrail.GetComponent<TrailRenderer>().endColor = new Color(0.5f, 0.5f, 0.025f, 0.1f);
-        }
-        if (Blackboard.shipModel == 4)
-        {
-            GetComponent<CircleCollider2D>().radius = 0.02f;
-            vspeed = 1f;
-            myTrail.GetComponent<TrailRenderer>().startColor = new Color(0.2f, 0.4f, 1f, 1f);
-            myTrail.GetComponent<TrailRenderer>().endColor = new Color(0, 0.025f, 0.5f, 0.1f);
-        }
+        return -1;
+    }
+
+    void ApplyTuning(int index)
+    {
+        ShipTuning tuning = index >= 0 ? shipTunings[index] : inspectorTuning;
+        myCollider.radius = tuning.radius;
+        vspeed = tuning.climb;
+        trailRenderer.startColor = tuning.trailStart;
+        trailRenderer.endColor = tuning.trailEnd;
+        tunedIndex = index;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The sprite below follows the save manager every frame, so re-tune as soon as the model
+        // changes. A dead ship keeps whatever the collision left on it.
+        int model = TuningIndex();
+        if (!isDead && model != tunedIndex)
+        {
+            ApplyTuning(model);
+        }
+
         v = joy.Vertical;
 
         // Writes v * vspeed * 0.3 straight into the quaternion's z component. For example, full up
@@ -104,4 +122,20 @@
         // lasts only until then.
         rb.velocity = new Vector2(0, v * vspeed);
     }
+
+    struct ShipTuning
+    {
+        public float radius;
+        public float climb;
+        public Color trailStart;
+        public Color trailEnd;
+
+        public ShipTuning(float radius, float climb, Color trailStart, Color trailEnd)
+        {
+            this.radius = radius;
+            this.climb = climb;
+            this.trailStart = trailStart;
+            this.trailEnd = trailEnd;
+        }
+    }
 }
